Points placed along a snake segment carry only x and y. The source points have speedX and speedY, and line building reads them but then discards them, so Lua code cannot orient or animate the placed points. Each placed point should also carry a speed interpolated along its segment.

changePointListToLineList casts speedX and speedY from both ends of every segment into locals (speedX1, speedY1, speedX2, speedY2) and never uses them. The line tables it builds store only kind, length, xRange, yRange and the two end points. getViewListByLineKind1 then puts a point at each spacing step and fills in only x and y, as xRange * percent + x1. The speed data does reach the C# side but never reaches the view points. Lua code that wants a heading for each placed body segment would have to search back to the source points and interpolate on its own.

The simplest fix follows the pattern already used for position. Each line gets speedXRange and speedYRange (point2's speed minus point1's), which changePointListToLineList can compute from the locals it already has. getViewListByLineKind1 then sets speedX and speedY on each view point with the same percent it uses for x and y. I prefer this to having getViewListByLineKind1 read point2 directly, because it keeps the two functions in the same "ranges plus point1" form that the existing comment describes. That comment has to be widened to name the new fields.

getViewListByLineKind1 is exposed to Lua, so callers may pass line tables they built by hand without speed ranges. Casting a nil field to double would throw. So the speed is filled in only when both range fields are present, and those lines keep getting plain x/y points as they do now. The x, y and last values do not change for any input, and tables from changePointListToLineList only gain keys. A test should build lines from two points and check the interpolated speeds. It should also pass a hand-made line with no ranges and confirm that it gets no speed fields and does not throw.

Example: point1 is (0,0) with speedX 2 and speedY 0, point2 is (10,0) with speedX 4 and speedY 0, with preLength 3 and space 4. Today this gives points at x 1, 5 and 9 with y 0 and nothing else. With the change, the same points get speedX 2.2, 3.0 and 3.8 and speedY 0.

@@ -58,13 +58,16 @@
                 double speedY2 = (double)point[ "speedY" ];
 
                 // These fields are the ones getViewListByLineKind1 reads: length, xRange, yRange
-                // and point1.
+                // and point1, plus speedXRange and speedYRange (with point1's speed) when
+                // present.
                 LuaTable oneLine = table.GetLuaState().newTable();
 
                 oneLine[ "kind" ] = 1;
                 oneLine[ "length" ] = twoPointLength( x1, y1, x2, y2 );
                 oneLine[ "xRange" ] = x2 - x1;
                 oneLine[ "yRange" ] = y2 - y1;
+                oneLine[ "speedXRange" ] = speedX2 - speedX1;
+                oneLine[ "speedYRange" ] = speedY2 - speedY1;
                 oneLine[ "point1" ] = line;
                 oneLine[ "point2" ] = point;
 
@@ -123,6 +126,19 @@
 
                 oneViewPoint[ "x" ] = xRange * percent + x1;
                 oneViewPoint[ "y" ] = yRange * percent + y1;
+
+                // Lines from changePointListToLineList also carry speed ranges; hand-built lines
+                // without them keep x and y only.
+                if ( line[ "speedXRange" ] != null && line[ "speedYRange" ] != null )
+                {
+                    double speedXRange = (double)line[ "speedXRange" ];
+                    double speedYRange = (double)line[ "speedYRange" ];
+                    double speedX1 = (double)point1[ "speedX" ];
+                    double speedY1 = (double)point1[ "speedY" ];
+
+                    oneViewPoint[ "speedX" ] = speedXRange * percent + speedX1;
+                    oneViewPoint[ "speedY" ] = speedYRange * percent + speedY1;
+                }
             }
 
             return table_view;
